The SPSS syntax file can contradict itself. DATA LIST gives each variable a single type, but the value labels quote each code on its own merits, so a string question, or S_RES, gets bare numeric codes. The label commands can also name questions DATA LIST left out, an unreadable first question loses the leading "/", and empty label commands are still written. Labels should cover only declared variables, under the declared name. Codes should all be quoted for strings; for numeric variables, non-numeric codes should be left out. Label commands without entries should disappear. Calls to CreateFile must stay as they are.

The file CreateFile produces is one description of one data file, split over three commands. DATA LIST names each variable, its columns and its type; VARIABLE LABELS and VALUE LABELS then refer back to those names. In the present code each command is written by a pass that goes through exportVariables again and makes its own decisions, so nothing forces the three to agree. I want them to agree by construction.

The type is the clearest case. In DATA LIST a question gets " (A)" when IsAlpha says so for the whole variable. In the value labels, the question pass asks IsNumeric about each code by itself and quotes only the ones that fail. Those are two different questions, and a string question with a mix of codes gets two different answers inside one block.

Take a question that IsAlpha classes as a string, with the codes 1 and A. DATA LIST declares it with " (A)". The value labels then write 1 bare and "A" in quotes. SPSS expects string values in quotes, so the bare 1 does not fit the variable it is meant to label. With the new lines the decision comes from the declaration, and both codes go out quoted, as "1" and "A". A numeric question with the codes 1 and 2 still gets them bare.

S_RES has the same fault in a purer form. It is among the system names that receive " (A)" when the system-variable pass writes it, yet its labels, taken from the choices of INT, go through the same per-code test. If those codes are numbers, which is probably the common case, every one of them is bare under a string variable. Under the new lines all are quoted.

The opposite mismatch exists too. If a question is declared numeric and one of its choices has a blank code, the present code trims it, finds it is probably not numeric, and writes "" as a value of a numeric variable. Quoting cannot help there, and a bare blank would be worse, so that choice is left out. For a string variable a blank code is still written as "", as it is today.

Coverage is the second disagreement. DATA LIST includes a question when ColumnWidth is not 0, and quietly skips one whose data throws. The label passes test CodeWidth times MaxMention instead, and nothing in the replaced loops guards the access to VariableInfo. A question that fails in the first pass can therefore be named in a label command without having been declared, or can stop the export when the same access throws again.

There is also a smaller trap around the leading "/". The question pass clears the shared flag as soon as it has picked the slash, and only afterwards calls Label, Position and IsAlpha. If there is no system variable and the first question throws in one of those calls, its line is never written but the flag is already spent. The next question then starts without "/", and DATA LIST has none at all.

My approach is to let the two DATA LIST passes record what they actually write. Each entry goes into one list together with its source, the exact name used and whether it was declared as a string. The label passes take that list instead of exportVariables. The slash follows from the same list: an entry carries it when nothing has been recorded yet. With the first question failing and the second being written, the list is still empty at the second, so the second gets the "/".

A narrower fix would be to call IsAlpha again from the value-label pass and quote accordingly. That mends the quoting for questions but still leaves two places deciding the type, and it does nothing for coverage or the lost slash. Copying the ColumnWidth test and the catch into both label passes would duplicate the rule three times, which is how the passes came to differ in the first place. One record of what was declared settles all of it.

The recorded name also matters for S_RES. The system-variable pass writes VariableName with its spaces removed, but recognises the variable through DTSVariable.Name, and the labels use the fixed text S_RES. If an export gives that variable another name, the labels point at something DATA LIST never mentions. I look it up by DTSVariable.Name as before and write the recorded name, so the output differs only where the two names differ.

Since a label pass may now find nothing to write, it has to own its command. Today CreateFile writes "VALUE LABELS" and the terminator around the pass whatever happens, so an export without any coded question contains a command with no content. I let each pass write the command name just before its first entry and the terminator only if that happened. The same flag tells a later value-label block that it needs a separating "/", which makes the instance counter _writedCodes unnecessary.

Several rules stay on purpose. Codes with "$" after the first character are still dropped, question choices are still ordered by Position, and the INT choices are still taken in their given order without trimming. A declared question whose CodeWidth times MaxMention is 0 still gets no labels. DATA LIST always keeps its own terminator. I also leave _recordNumber and the repeated InitializeProject call alone, because neither has a part in this.

CreateFile keeps its signature, so the export task, which passes the stream, the variables, the client and project ids, the file name and the respondent count, needs no change. Everything else that changes shape is private to the class. What a user notices is only in the syntax file: more quotes, no labels for undeclared questions, no unusable code on a numeric variable, and no empty label commands.

A test should write to a memory stream and compare text. The cases worth pinning are a string question with codes 1 and A, a numeric question with a blank code, S_RES with numeric INT codes, and an S_RES whose VariableName differs. Beyond those I would check a first question that throws, where the second must carry the "/" and the first must appear nowhere, and an export without choices, where "VALUE LABELS" must be absent. An ordinary numeric export with labels should come out the same apart from the date line.

@@ -3,9 +3,11 @@
  * column range of each system variable and then each question, with "(A)" for string fields.
  * VARIABLE LABELS carries question texts. VALUE LABELS carries choice codes and texts, preceded by
  * the interviewer codes under S_RES when that system variable is present. Each block ends with the
- * "." terminator. The system-variable pass must run before the question pass: the shared by-ref
- * flag lets only the very first entry start with "/". That pass also reports whether S_RES exists.
- * _writedCodes, reset per call, decides when a value-label block needs a leading "/".
+ * "." terminator, and a label command without any entry is left out. The system-variable pass must
+ * run before the question pass. Both record what they write in one list of declared variables, and
+ * only the entry that finds this list empty starts with "/". The label passes work from the list
+ * alone, so they name no variable that DATA LIST lacks, and they write codes in the type declared
+ * there: quoted for strings, bare for numbers.
  */
 using System.Linq;
 using System;
@@ -40,10 +42,32 @@
         private const string COMMENT_SPSS = "*   ";
 
         /// <summary>
-        /// Counts the value-label codes written so far in the current file; a question's block gets
-        /// a leading "/" once any code has been written before it.
-        /// </summary>
-        private int _writedCodes;
+        /// A variable as DATA LIST declares it. The label commands refer to it by the same name and
+        /// write its codes in the same type.
+        /// </summary>
+        private class DeclaredVariable
+        {
+            public DeclaredVariable(ExportVariableInfo source, string name, bool isString)
+            {
+                Source = source;
+                Name = name;
+                IsString = isString;
+            }
+
+            /// <summary>
+            /// The exported variable behind the declaration.
+            /// </summary>
+            public ExportVariableInfo Source { get; private set; }
+            /// <summary>
+            /// The name, or range of names, exactly as written in DATA LIST.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// True when the declaration carries "(A)".
+            /// </summary>
+            public bool IsString { get; private set; }
+        }
+
         private int _lastQuestions;
         private int _lastQuestionWithChoice;
         /// <summary>
@@ -63,10 +87,10 @@
         {
             int _recordNumber = 0;
             // These fields live on the instance, so they are reset at the start of every file.
-            _lastQuestions = _lastQuestionWithChoice = _writedCodes = 0;
+            _lastQuestions = _lastQuestionWithChoice = 0;
             bool SysVarExist = false;
-            bool _existS_Res = false;
-            bool VarStart;
+            // Filled by the two DATA LIST passes and read by the two label passes.
+            List<DeclaredVariable> declaredVariables = new List<DeclaredVariable>();
 
             InitializeProject(_clientId, _projectId);
             // Records the PositionRank of the last question that has a column width, and of the
@@ -91,31 +115,25 @@
             // The data file is named after the destination with ".spl" replaced by ".txt"; a name
             // without ".spl" is used unchanged.
             WriteIndent(_output, "DATA LIST FILE=\"" + _destinationFile.Replace(".spl", ".txt") + "\"");
-            VarStart = true;
-            // VarStart is shared by reference, so whichever pass writes the first entry prefixes
-            // it with "/" and clears the flag for the other pass.
-            SysVarExist = SysVarToSPSSAlias(ref _recordNumber, ref _existS_Res, _output, exportVariables, ref VarStart);
-            QuestionToSPSSAlias(_recordNumber, SysVarExist, _output, exportVariables, _clientId, _projectId, ref VarStart);
-
+            // Both passes record each entry once it is written, so whichever pass writes the first
+            // entry finds the list empty and prefixes that entry with "/".
+            SysVarExist = SysVarToSPSSAlias(ref _recordNumber, _output, exportVariables, declaredVariables);
+            QuestionToSPSSAlias(_recordNumber, SysVarExist, _output, exportVariables, _clientId, _projectId, declaredVariables);
             WriteIndent(_output, COMMAND_TERMINATOR_SPSS);
-            WriteIndent(_output, "VARIABLE LABELS");
-            QuestionToSPSSLabels(_output, exportVariables, _projectId);
-            WriteIndent(_output, COMMAND_TERMINATOR_SPSS);
-            WriteIndent(_output, "VALUE LABELS");
-            // _existS_Res, found during the system-variable pass, decides whether S_RES value
-            // labels come first.
-            QuestionToSPSSCodes(_existS_Res, _output, exportVariables, _projectId);
-            WriteIndent(_output, COMMAND_TERMINATOR_SPSS);
+
+            // Each label pass writes its own command name and terminator, or nothing at all when
+            // there is no label to write.
+            QuestionToSPSSLabels(_output, declaredVariables);
+            QuestionToSPSSCodes(_output, declaredVariables);
         }
 
         /// <summary>
         /// Syses the var to SPSS alias.
         /// </summary>
         /// <param name="_recordNumber">The record number.</param>
-        /// <param name="_existSRES">if set to <c>true</c> [exist SRES].</param>
-        /// <param name="_output">The output stream.</param>
-        /// <param name="_firstVariableIteration">if set to <c>true</c> [first variable iteration].</param>
-        private bool SysVarToSPSSAlias(ref int _recordNumber, ref bool _existSRES, Stream _output, IEnumerable<ExportVariableInfo> exportVariables, ref bool _firstVariableIteration)
+        /// <param name="_output">The output stream.</param>
+        /// <param name="declaredVariables">Receives every system variable that is written.</param>
+        private bool SysVarToSPSSAlias(ref int _recordNumber, Stream _output, IEnumerable<ExportVariableInfo> exportVariables, List<DeclaredVariable> declaredVariables)
         {
             // Starts at -1 and follows each system variable's PositionRank. If nothing positive is
             // seen, it ends up as 1.
@@ -125,37 +143,28 @@
             string _textAlign;
             string _alias;
             bool isSaved = false;
-            // Reset here so S_RES is reported only if found in this call.
-            _existSRES = false;
 
             #region FOREACH
             foreach (ExportVariableInfo exportVariable in exportVariables.Where(v => v.IsSystemVariable))
             {
                 // Inclusive end column. Example: start 1 with length 8 gives "1 - 8".
                 _to = exportVariable.DTSVariable.PositionColumn + exportVariable.DTSVariable.FieldLength - 1;
-                _text = "";
-                if (_firstVariableIteration)
-                {
-                    _text = SLASH;
-                    _firstVariableIteration = false;
-                }
+                _text = declaredVariables.Count == 0 ? SLASH : "";
                 if (_recordNumber != exportVariable.DTSVariable.PositionRank)
                     _recordNumber = exportVariable.DTSVariable.PositionRank;
                 _textAlign = string.Format("{0} - {1} ", exportVariable.DTSVariable.PositionColumn, _to);
                 // Spaces are removed from the name, and the name is padded before the column range
                 // is appended.
-                _text = FormatTab(_text + exportVariable.VariableName.Replace(" ", ""), TAB_SPSS) + _textAlign;
+                string _name = exportVariable.VariableName.Replace(" ", "");
+                _text = FormatTab(_text + _name, TAB_SPSS) + _textAlign;
                 _alias = exportVariable.DTSVariable.Name;
                 // "(A)" marks the field as a string in DATA LIST. The string system variables are
                 // the fixed names checked in IsSysVarAlpha.
-                if (IsSysVarAlpha(_alias))
-                {
+                bool _isString = IsSysVarAlpha(_alias);
+                if (_isString)
                     _text += " (A)";
-                    // S_RES is remembered so its value labels are written later.
-                    if (_alias == "S_RES")
-                        _existSRES = true;
-                }
                 WriteIndent(_output, _text);
+                declaredVariables.Add(new DeclaredVariable(exportVariable, _name, _isString));
                 isSaved = true;
             }
             #endregion
@@ -189,8 +198,8 @@
         /// <param name="_recordNumber">The record number.</param>
         /// <param name="SysVarExist">if set to <c>true</c> [sys var exist].</param>
         /// <param name="_output">The output stream.</param>
-        /// <param name="_firstVariableIteration">if set to <c>true</c> [first variable iteration].</param>
-        private void QuestionToSPSSAlias(int _recordNumber, bool SysVarExist, Stream _output, IEnumerable<ExportVariableInfo> exportVariables, int _clientId, int _projectId, ref bool _firstVariableIteration)
+        /// <param name="declaredVariables">Receives every question that is written.</param>
+        private void QuestionToSPSSAlias(int _recordNumber, bool SysVarExist, Stream _output, IEnumerable<ExportVariableInfo> exportVariables, int _clientId, int _projectId, List<DeclaredVariable> declaredVariables)
         {
             string _text;
             InitializeProject(_clientId, _projectId);
@@ -202,115 +211,134 @@
                     // Questions with no column width get no DATA LIST entry.
                     if (exportVariable.VariableInfo.ColumnWidth != 0)
                     {
-                        _text = "";
-                        if (_firstVariableIteration)
-                        {
-                            _text = SLASH;
-                            _firstVariableIteration = false;
-                        }
                         // Label gives one name or a mention range such as "Q5M1 TO Q5M3", and
-                        // Position gives the start column or a start-end range.
-                        _text = FormatTab(_text + Label(exportVariable), TAB_SPSS) + Position(exportVariable);
-                        if (IsAlpha(variableInfo.Variable))
+                        // Position gives the start column or a start-end range. A question that
+                        // throws here is not recorded, so the "/" is left for the next one.
+                        string _name = Label(exportVariable);
+                        bool _isString = IsAlpha(variableInfo.Variable);
+                        _text = declaredVariables.Count == 0 ? SLASH : "";
+                        _text = FormatTab(_text + _name, TAB_SPSS) + Position(exportVariable);
+                        if (_isString)
                             _text += " (A)";
                         WriteIndent(_output, _text);
+                        declaredVariables.Add(new DeclaredVariable(exportVariable, _name, _isString));
                         _recordNumber = exportVariable.DTSVariable.PositionRecord;
                     }
                 }
-                catch { /* no question */ }
+                catch { /* no question: it is not declared, so it gets no labels either */ }
             }
         }
         /// <summary>
         /// Questions to SPSS codes.
         /// </summary>
-        /// <param name="_existS_Res">if set to <c>true</c> [exist s_ res].</param>
-        /// <param name="_output">The output stream.</param>
-        private void QuestionToSPSSCodes(bool _existS_Res, Stream _output, IEnumerable<ExportVariableInfo> exportVariables, int _projectId)
+        /// <param name="_output">The output stream.</param>
+        /// <param name="declaredVariables">The variables that DATA LIST declares.</param>
+        private void QuestionToSPSSCodes(Stream _output, List<DeclaredVariable> declaredVariables)
         {
             IChoice _choice;
             int _questionCode;
             string _text;
-            string _tmpString;
-            bool _throughSresVariable = false;
+            bool _commandStarted = false;
             // The value labels under S_RES are taken from the choices of the "INT" variable.
-            if (_existS_Res)
-            {
-                _throughSresVariable = false;
+            DeclaredVariable _sres = declaredVariables.FirstOrDefault(d => d.Source.IsSystemVariable && d.Source.DTSVariable.Name == "S_RES");
+            if (_sres != null)
+            {
                 IVariable _variable = this.variablesCache.GetVariableInfo("INT").Variable;
                 if (_variable != null && _variable.ChoiceList != null && _variable.ChoiceList.Choices.Count() > 0)
                 {
                     if (_variable.ChoiceList != null && _variable.ChoiceList.Choices.Count() > 0)
                     {
-                        WriteIndent(_output, "S_RES");
+                        StartValueLabels(_output, _sres, ref _commandStarted);
                         foreach (IChoice choice in _variable.ChoiceList.Choices)
                         {
-                            _text = choice.Value;
-                            // Non-numeric codes are quoted, as SPSS expects for string values.
-                            if (!IsNumeric(_text))
-                                _text = GUILLEMET + _text + GUILLEMET;
-                            // Codes are padded to a width of 10 before the quoted label.
-                            _text = FormatTab(_text, 10);
-                            _text = _text + GUILLEMET + CleanLabel(GetChoiceText(choice)) + GUILLEMET;
-                            WriteIndent(_output, _text);
+                            WriteValueLabel(_output, _sres, choice.Value, choice);
                         }
-                        // Once S_RES labels have been written, the first question block must also
-                        // start with "/".
-                        _throughSresVariable = true;
-                    }
-                }
-            }
-            foreach (ExportVariableInfo exportVariable in exportVariables.Where(v => !v.IsSystemVariable))
-            {
-                VariableInfo variableInfo = exportVariable.VariableInfo;
+                    }
+                }
+            }
+            foreach (DeclaredVariable declaredVariable in declaredVariables.Where(d => !d.Source.IsSystemVariable))
+            {
+                VariableInfo variableInfo = declaredVariable.Source.VariableInfo;
                 IVariable _variable = variableInfo.Variable;
                 // Skips questions with no code width, no mentions, or no choices.
                 if (variableInfo.CodeWidth * variableInfo.MaxMention != 0 && _variable.ChoiceList != null && _variable.ChoiceList.Choices.Count() != 0)
                 {
                     _questionCode = 0;
-                    _tmpString = Label(exportVariable);
                     foreach (IChoice choice in _variable.ChoiceList.Choices.OrderBy(c => c.Position).ToArray())
                     {
                         _text = choice.Value.Trim();
                         // Keeps codes with no "$" or with "$" as the first character; codes with
-                        // "$" further in, such as "A$1", are left out.
-                        if (_text.IndexOf(DOLLARS) <= 0)
+                        // "$" further in, such as "A$1", are left out. A numeric variable also
+                        // leaves out any code that is not a number, such as a blank one, because
+                        // SPSS accepts no string value for it.
+                        if (_text.IndexOf(DOLLARS) <= 0 && (declaredVariable.IsString || IsNumeric(_text)))
                         {
                             _questionCode += 1;
-                            _writedCodes += 1;
                             // The variable name is written once, before the first code that is
                             // kept. A question whose codes are all left out gets no block.
                             if (_questionCode == 1)
-                            {
-                                // The "/" separates this block from an earlier one. The
-                                // non-short-circuit | only combines the two conditions.
-                                if ((_writedCodes > 1) | _throughSresVariable)
-                                    _tmpString = SLASH + _tmpString;
-                                WriteIndent(_output, _tmpString);
-                            }
-                            if (!IsNumeric(_text))
-                                _text = GUILLEMET + _text + GUILLEMET;
-                            _text = FormatTab(_text, 10);
-                            _text = _text + GUILLEMET + CleanLabel(GetChoiceText(choice)) + GUILLEMET;
-                            WriteIndent(_output, _text);
+                                StartValueLabels(_output, declaredVariable, ref _commandStarted);
+                            WriteValueLabel(_output, declaredVariable, _text, choice);
                         }
                     }
                 }
             }
+            if (_commandStarted)
+                WriteIndent(_output, COMMAND_TERMINATOR_SPSS);
+        }
+        /// <summary>
+        /// Starts the value labels of one variable.
+        /// </summary>
+        /// <param name="_output">The output stream.</param>
+        /// <param name="declaredVariable">The variable that the next codes belong to.</param>
+        /// <param name="_commandStarted">if set to <c>true</c> the command name is already written.</param>
+        private void StartValueLabels(Stream _output, DeclaredVariable declaredVariable, ref bool _commandStarted)
+        {
+            // The command name comes before the first block only; each later block is separated
+            // from the one before it by "/".
+            if (!_commandStarted)
+                WriteIndent(_output, "VALUE LABELS");
+            WriteIndent(_output, _commandStarted ? SLASH + declaredVariable.Name : declaredVariable.Name);
+            _commandStarted = true;
+        }
+        /// <summary>
+        /// Writes one code with its label.
+        /// </summary>
+        /// <param name="_output">The output stream.</param>
+        /// <param name="declaredVariable">The variable that the code belongs to.</param>
+        /// <param name="_code">The code.</param>
+        /// <param name="choice">The choice that gives the label text.</param>
+        private void WriteValueLabel(Stream _output, DeclaredVariable declaredVariable, string _code, IChoice choice)
+        {
+            // The declared type decides on the quotes, not the code: SPSS expects every value of a
+            // string variable in quotes, numeric-looking ones included.
+            string _text = declaredVariable.IsString ? GUILLEMET + _code + GUILLEMET : _code;
+            // Codes are padded to a width of 10 before the quoted label.
+            _text = FormatTab(_text, 10);
+            _text = _text + GUILLEMET + CleanLabel(GetChoiceText(choice)) + GUILLEMET;
+            WriteIndent(_output, _text);
         }
         /// <summary>
         /// Questions to SPSS labels.
         /// </summary>
         /// <param name="_output">The output stream.</param>
-        private void QuestionToSPSSLabels(Stream _output, IEnumerable<ExportVariableInfo> exportVariables, int _projectId)
+        /// <param name="declaredVariables">The variables that DATA LIST declares.</param>
+        private void QuestionToSPSSLabels(Stream _output, List<DeclaredVariable> declaredVariables)
         {
             string _text;
-            foreach (ExportVariableInfo exportVariable in exportVariables.Where(v => !v.IsSystemVariable))
-            {
-                VariableInfo variableInfo = exportVariable.VariableInfo;
+            bool _commandStarted = false;
+            foreach (DeclaredVariable declaredVariable in declaredVariables.Where(d => !d.Source.IsSystemVariable))
+            {
+                VariableInfo variableInfo = declaredVariable.Source.VariableInfo;
                 IVariable variable = variableInfo.Variable;
-                if (exportVariable.VariableInfo.CodeWidth * exportVariable.VariableInfo.MaxMention != 0)
-                {
-                    _text = FormatTab(Label(exportVariable), TAB_SPSS);
+                if (variableInfo.CodeWidth * variableInfo.MaxMention != 0)
+                {
+                    if (!_commandStarted)
+                    {
+                        WriteIndent(_output, "VARIABLE LABELS");
+                        _commandStarted = true;
+                    }
+                    _text = FormatTab(declaredVariable.Name, TAB_SPSS);
                     // Extra label text from the analysis data is appended after " - ", or not at
                     // all when it is blank.
                     var extra = FormatInfoLabelOfQuestion(DataContext.Current.Analyze.GetVariableAdditionalLabel(variable,language));
@@ -318,6 +346,8 @@
                     WriteIndent(_output, _text);
                 }
             }
+            if (_commandStarted)
+                WriteIndent(_output, COMMAND_TERMINATOR_SPSS);
         }
 
         private string FormatInfoLabelOfQuestion(string text)
